The child-process tests can credit the child with evidence that it did not produce. The box-answering helper clicks the first window titled "OK" that xdotool lists anywhere on the display. That window may belong to the shared form or to something else, not to the child just started. The child folders also keep fixed names, and their Log folders are never emptied. If a folder survives from an earlier run, old log lines can satisfy the waits and the "after the exit marker" check. Each child run should be judged only on its own windows and its own log.

Today `RunAnsweringTheBox` starts the child and then polls `Xdo("search --name ^OK$")`. It takes the first line of the output as the child's button. That search has no depth limit and no owner filter, so it matches every window on the display named "OK". Other windows may be up at the same time: the shared form may have a box open, for example one left by the missing-INI test if its answer went wrong, or some other application may have one. If xdotool lists that window first, say ids 123 for the shared form's button and 456 for the child's, then `Split('\n')[0]` gives "123". The click lands on the wrong box, the child keeps waiting on its own box, and `child.WaitForExit(15000)` fails. Worse, the stray click closes a box that some other code is waiting on.

`Child_ExitMessage_StopsMonitoringAndEndsTheProgram` already handles this problem for top-level windows. It takes a snapshot of the windows before starting the child and keeps only the new ones. I want the same approach for the OK button. Before `Child(dir, args)` runs, I take a set of the OK windows that exist. While waiting, I take the first OK window that is not in that set. With the ids above, the set is {123} and the wait settles on "456". I use a snapshot rather than `--pid`, because I am not sure Mono's X11 layer sets the process id property on its windows, and the snapshot method is already proven in this class. The listing becomes a small helper beside `TopLevels` that splits with `RemoveEmptyEntries`. The "nothing found" case still ends as "", so `Assert.NotEqual("", ok)` keeps its meaning. A window that vanishes during the search just gives a shorter list, and the wait tries again, as the existing comment intends.

The second leak is the log. The folders are `child0`, `child20` and `child-exit` under `app.Dir`. `Child` only calls `Directory.CreateDirectory`, which leaves an existing Log folder untouched, and `Log(dir)` joins every file in it. The fixture's folder probably outlives a single run at least sometimes. In that case `child-exit/Log` still holds "Start Monitoring -> COM3", "■ Exit Proccess" and "Stop Monitoring -> COM3" from the last run. The first `WaitFor` then succeeds at once, before the new child has made any window. `IndexOf("■ Exit Proccess")` finds the old marker, and the substring after it already holds the old stop line. So the final check passes even if the new child never stops monitoring. The `DoesNotContain` checks in the argument test are just as exposed to whatever an older build logged.

The fix for this is in `Child`. Before starting the process it deletes dir's Log folder if one exists, so `Log(dir)` sees only what this child writes. The child has not started yet, so nothing holds those files. I leave the FIFO and the copydata file alone. Running `mkfifo` on an existing FIFO fails harmlessly and the old pipe still works. Nothing here reads copydata.txt, so its old contents cannot mislead these checks.

To make the exit test pin this down, I add a check that the log holds exactly one "■ Exit Proccess", by comparing `IndexOf` with `LastIndexOf`. A second marker could only come from another run, so this check guards against the cleanup breaking later. The "after the marker" substring is then taken from this run's only marker, and the stop line must really follow this child's exit.

Some comments need updating. The one in `RunAnsweringTheBox` says each run has its own log because of the folder names. That is true between the two calls in one test, but not across runs, so it now points to `Child` emptying the Log folder. The wait comment gains a note that only a new OK window counts. The summary on `Child` mentions the empty Log folder.

Behaviour for callers stays the same. `Xdo` keeps its signature, so the click that `StartTests` sends through it is unaffected. `TopLevels`, `End` and the missing-INI test are untouched.

A few edge cases remain. Suppose the child's box appears before the snapshot is taken. That cannot happen, because the snapshot is taken before `Child` starts the process. Two OK windows appearing at once from unrelated sources is not something the test can tell apart, but that is far less likely than an existing window being picked. In the second call of the argument test, the first child's box has gone with its process, so it is neither in the set nor matched.

@@ -109,6 +109,8 @@
                 Assert.Equal(0, child.ExitCode);
                 string log = Log(dir);
                 Assert.Contains("■ Exit Proccess", log);
+                // One run writes one exit marker; a second one would come from a run before this.
+                Assert.Equal(log.IndexOf("■ Exit Proccess"), log.LastIndexOf("■ Exit Proccess"));
                 // Only the log after the exit marker is searched, so the stop must follow the exit
                 // message.
                 Assert.Contains("Stop Monitoring -> COM3", log.Substring(log.IndexOf("■ Exit Proccess")));
@@ -123,14 +125,19 @@
         string RunAnsweringTheBox(string args)
         {
             // Folders are named by argument length: "" gives child0 and "CC01 SHOP01 COM9 777" (20
-            // characters) gives child20, so each run has its own log.
+            // characters) gives child20. Child empties the folder's Log before it starts, so each
+            // run reads only its own log, even in a folder left from an earlier run.
             string dir = Path.Combine(app.Dir, "child" + args.Length);
+            // OK windows that exist before the child starts belong to someone else, such as a box
+            // of the shared form, and must not be clicked.
+            HashSet<string> before = new HashSet<string>(OkWindows());
             Process child = Child(dir, args);
             try
             {
                 string ok = "";
-                // xdotool's search can fail on a window that goes while it looks: look again
-                MivaNixApp.WaitFor(() => (ok = Xdo("search --name ^OK$").Split('\n')[0]) != "", 20000);
+                // xdotool's search can fail on a window that goes while it looks: look again. Only
+                // an OK window that is new since the start is the child's.
+                MivaNixApp.WaitFor(() => (ok = OkWindows().FirstOrDefault(w => !before.Contains(w)) ?? "") != "", 20000);
                 Assert.NotEqual("", ok);
                 Assert.False(child.HasExited); // it waits on its box
                 // Clicks at 20,10 inside that window.
@@ -145,10 +152,18 @@
             }
         }
 
-        /// <summary>mivaNix.exe beside FoodShop.ini, run from dir with its own COM3 and FoodShop's end.</summary>
+        /// <summary>
+        /// mivaNix.exe beside FoodShop.ini, run from dir with its own COM3, FoodShop's end and an
+        /// empty Log folder.
+        /// </summary>
         static Process Child(string dir, string args)
         {
             Directory.CreateDirectory(dir);
+            // A run before this one in the same folder leaves its log behind, and Log(dir) would
+            // join it with this run's. The child has not started, so nothing holds those files.
+            string logs = Path.Combine(dir, "Log");
+            if (Directory.Exists(logs))
+                Directory.Delete(logs, true);
             // A named pipe that the child opens as COM3.
             Process.Start("mkfifo", Path.Combine(dir, "com3")).WaitForExit(5000);
             // The working folder is dir, which is where Log(dir) looks for the child's Log folder.
@@ -183,6 +198,12 @@
         {
             // Matches any top-level window whose name has at least one character.
             return Xdo("search --maxdepth 1 --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string[] OkWindows()
+        {
+            // Every window named exactly OK, at any depth, such as a message box's button.
+            return Xdo("search --name ^OK$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static string Xdo(string args)
